Colour themes and view mode themes on the colour list should give the same item colours whichever is applied first. Today, applying Orange, Noir, Green or Blue while the list has a fading fill leaves the item back colour grey and puts the theme's own colour in the fade slot; applying the same theme on a flat list and then choosing a card mode gives the opposite. The theme's item colour should always sit where the fill style needs it, with the other colour transparent. Unrecognised theme values should follow the same rule. Results on a flat list should stay unchanged for recognised themes.

The two kinds of theme share two properties, ItemBackColor and ItemFadeColor, and both look at ItemFillStyle to decide which one holds the visible item colour. On a Flat fill the colour goes into the fade slot and the back is Transparent. On any other fill the colour goes into the back slot and the fade is Transparent. That is the convention the if/else in every colour case expresses with Gainsboro, and the one the view mode switch relies on when it exchanges the two colours.

The named colour themes break that convention straight after stating it. Orange, Noir, Green and Blue each run the if/else and then assign itemFade again with their own colour, whatever the fill is. On a Flat list this does no harm, because the fade slot is the right one. On a fading list the override wipes out the Transparent just chosen, and itemBack stays at Gainsboro.

Orange on a list whose fill is VistaFading shows it. The present lines first set itemFade to Transparent and itemBack to Gainsboro, then set itemFade to PeachPuff, so the list ends with back Gainsboro and fade PeachPuff. If I start from a Flat list instead, Orange gives back Transparent and fade PeachPuff, and choosing VistaCards afterwards exchanges them to back PeachPuff and fade Transparent. The same two choices give two different lists, depending only on their order.

Noir is the most telling case. Its own item colour is Gainsboro, so on a fading list both slots end as Gainsboro. A fade from one colour to the same colour presumably draws no visible gradient at all, which defeats the purpose of a card mode. Under the rule I want, Noir on that list gives back Gainsboro and fade Transparent, the same as Default already does.

The designer applies each kind of theme through its own call to ApplyStyle, parsing the chosen value from a tag. A user can therefore reach these states in either order, and can change one kind of theme without touching the other. Nothing on that path restores the intended arrangement, so the order dependence has to be solved inside ApplyStyle.

The root cause is that a colour case thinks in terms of slots when it really only knows one thing: which colour the items should have. I prefer to let each case choose a single itemAccent and leave the slot to one shared step after the switch. That step reads the current fill, writes the accent to the fade slot for Flat and to the back slot otherwise, and makes the other one Transparent. Default then needs nothing in its case, because the starting accent is already Gainsboro.

The narrower fix is to put the theme colour into both branches of every if/else. That would give the right values, but it would keep five copies of the rule, and it was repeating the rule next to a separate override that allowed the two to disagree. A new colour theme should only have to name its colours, without a chance to get the placement wrong.

The view mode half has the same repetition in another form. Default exchanges the colours when the list is not Flat, and each of the four card modes exchanges them when it is Flat. Those are two views of one condition: the fill is moving between Flat and not Flat. Since itemFillStyle already holds the fill the mode is going to, I can make that comparison once after the switch, and the five swap blocks go away with no change for the recognised modes.

I do not want the view mode step to use the accent placement directly. A view mode has no theme colour to place, and the list may carry colours the user picked by hand, possibly with neither slot Transparent. Exchanging the existing pair keeps both of them and lets a later return to the earlier kind of fill bring them back. So I keep two small helpers: PlaceItemColors writes a theme's accent, and MoveItemColors exchanges what is already there.

Order within the view mode block matters. The exchange has to read the fill the list had before the mode was applied, so it must run before ItemFillStyle is written. I put the call at the head of the final assignments and say why in the comment, because moving it below the fill assignment would make both sides of the comparison equal and silently stop every exchange. The helper also has to read both colours into locals before writing either one.

Values that match no case also change, and this is deliberate. Today an unmatched colour theme leaves back Transparent and fade Gainsboro even on a fading list; now it is placed like Default, so a VerticalFading list gets back Gainsboro and fade Transparent. An unmatched view mode today sets the fill to Flat without exchanging anything, which leaves the colours arranged for the old fill. Now it moves them the way Default does. Keeping these exceptions would mean an extra branch just to preserve a wrong arrangement, so I correct the comment that describes the old behaviour.

On a Flat list the recognised colour themes keep their exact results: Orange still gives Transparent and PeachPuff, Green still gives Transparent and its 153, 225, 153 green. Moving from one card mode to another, say FadingCards2 to VistaCards, still leaves the colours where they are, because both fills are on the same side of the comparison.

One limit remains. A list that already carries the mixed pair, such as back Gainsboro and fade PeachPuff on a fading fill, is not repaired by a view mode change. Going to Default exchanges them to back PeachPuff and fade Gainsboro, exactly as now. The view mode step cannot tell that pair from a deliberate choice of two colours, so I leave it alone; applying the colour theme again puts it right.

A test should apply each colour theme and each view mode in both orders, starting from a Flat list, and require identical back and fade colours. It should also pin the concrete values for Orange with VistaCards, PeachPuff and Transparent, and check that going on to Default returns them to Transparent and PeachPuff. Two further cases are worth having: a hand-picked pair of colours surviving a round trip from Flat to a card mode and back, and an unmatched value of each kind on a fading list giving the same colours as Default.

@@ -39,8 +39,9 @@
 				Color itemBorder = Color.Silver;
 				Color itemFore = Color.Black;
 				Color itemDescription = Color.DimGray;
-				Color itemBack = Color.Transparent;
-				Color itemFade = Color.Gainsboro;
+				// The one visible item color. PlaceItemColors decides whether it becomes the back
+				// or the fade color.
+				Color itemAccent = Color.Gainsboro;
 				#endregion
 				#region Alternating colors
 				Color alternatingBorder = Color.Silver;
@@ -59,90 +60,40 @@
 				#region Tracking color
 				Color trackingBack = Color.SkyBlue;
 				#endregion
-				// Every case first places Gainsboro and Transparent by the current ItemFillStyle:
-				// a non-Flat fill gets back Gainsboro and fade Transparent, and Flat gets the
-				// reverse. A theme value that no case matches keeps back Transparent and fade
-				// Gainsboro whatever the fill style.
+				// A case names only the colors of its theme and never looks at the fill style.
+				// Default, like a theme value that no case matches, uses the starting values as
+				// they stand.
 				switch (theme)
 				{
 					case ColorListColorStyleTheme.Default:
-						if (colorList.Style.ListStyle.ItemFillStyle != FillStyle.Flat) {
-							itemFade = Color.Transparent;
-							itemBack = Color.Gainsboro;
-						}
-						else
-						{
-							itemFade = Color.Gainsboro;
-							itemBack = Color.Transparent;
-						}
 						break;
 					case ColorListColorStyleTheme.Orange:
-						if (colorList.Style.ListStyle.ItemFillStyle != FillStyle.Flat) {
-							itemFade = Color.Transparent;
-							itemBack = Color.Gainsboro;
-						}
-						else
-						{
-							itemFade = Color.Gainsboro;
-							itemBack = Color.Transparent;
-						}
-						// This itemFade replaces the one chosen above, so only itemBack keeps the
-						// fill-style choice. With a Flat fill, Orange ends with back Transparent
-						// and fade PeachPuff; otherwise it ends with back Gainsboro and fade
-						// PeachPuff. Noir, Green and Blue work the same way.
 						itemBorder = Color.SandyBrown;
-						itemFade = Color.PeachPuff;
+						itemAccent = Color.PeachPuff;
 						panelBorder = Color.OrangeRed;
 						panelFade = Color.PapayaWhip;
 						alternatingBack = Color.FromArgb(255, 244, 229);
 						alternatingFade = Color.FromArgb(255, 230, 193);
 						break;
 					case ColorListColorStyleTheme.Noir:
-						if (colorList.Style.ListStyle.ItemFillStyle != FillStyle.Flat) {
-							itemFade = Color.Transparent;
-							itemBack = Color.Gainsboro;
-						}
-						else
-						{
-							itemFade = Color.Gainsboro;
-							itemBack = Color.Transparent;
-						}
 						itemBorder = Color.Silver;
-						itemFade = Color.Gainsboro;
+						itemAccent = Color.Gainsboro;
 						panelBorder = Color.Gray;
 						panelFade = Color.FromArgb(237, 237, 237);
 						alternatingFade = Color.Gainsboro;
 						alternatingBack = Color.WhiteSmoke;
 						break;
 					case ColorListColorStyleTheme.Green:
-						if (colorList.Style.ListStyle.ItemFillStyle != FillStyle.Flat) {
-							itemFade = Color.Transparent;
-							itemBack = Color.Gainsboro;
-						}
-						else
-						{
-							itemFade = Color.Gainsboro;
-							itemBack = Color.Transparent;
-						}
 						itemBorder = Color.FromArgb(66, 165, 66);
-						itemFade = Color.FromArgb(153, 225, 153);
+						itemAccent = Color.FromArgb(153, 225, 153);
 						panelBorder = Color.FromArgb(66, 165, 66);
 						panelFade = Color.FromArgb(231, 248, 231);
 						alternatingFade = Color.Gainsboro;
 						alternatingBack = Color.FromArgb(219, 248, 219);
 						break;
 					case ColorListColorStyleTheme.Blue:
-						if (colorList.Style.ListStyle.ItemFillStyle != FillStyle.Flat) {
-							itemFade = Color.Transparent;
-							itemBack = Color.Gainsboro;
-						}
-						else
-						{
-							itemFade = Color.Gainsboro;
-							itemBack = Color.Transparent;
-						}
 						itemBorder = Color.DodgerBlue;
-						itemFade = Color.FromArgb(131, 195, 255);
+						itemAccent = Color.FromArgb(131, 195, 255);
 						panelBorder = Color.DodgerBlue;
 						panelFade = Color.FromArgb(228, 238, 248);
 						alternatingFade = Color.Gainsboro;
@@ -155,8 +106,7 @@
 				colorList.Style.ListStyle.ItemBorderColor = itemBorder;
 				colorList.Style.ListStyle.ItemForeColor = itemFore;
 				colorList.Style.ListStyle.ItemDescriptionColor = itemDescription;
-				colorList.Style.ListStyle.ItemBackColor = itemBack;
-				colorList.Style.ListStyle.ItemFadeColor = itemFade;
+				PlaceItemColors(colorList, itemAccent);
 				#endregion
 
 				#region State appearance Alternative
@@ -190,7 +140,7 @@
 				ColorListViewModeTheme viewMode = (ColorListViewModeTheme) themeStyle;
 				// Starting values are those of the Default mode: flat, borderless items. Every
 				// mode keeps the Vista shape and a solid selection border. A value no case matches
-				// keeps these settings and swaps no colors.
+				// keeps these settings, so it moves the item colors just as Default does.
 				BorderStyle itemBorderStyle = BorderStyle.None;
 				FillStyle itemFillStyle = FillStyle.Flat;
 				Shape itemShape = Shape.Vista;
@@ -198,64 +148,29 @@
 				BorderStyle selectionBorderStyle = BorderStyle.Solid;
 				FillStyle selectionFillStyle = FillStyle.VerticalFading2;
 
-				// Captured before the switch, so the swap exchanges the two original colors rather
-				// than one that has already been overwritten.
-				Color itemFade = colorList.Style.ListStyle.ItemFadeColor;
-				Color itemBack = colorList.Style.ListStyle.ItemBackColor;
-
 				switch (viewMode)
 				{
-					// Default moves the list to Flat, so it swaps back and fade only when the list
-					// is currently non-Flat. Each card mode moves to a fading fill and swaps only
-					// when the list is currently Flat. Example: a Flat list with back Transparent
-					// and fade Gainsboro, switched to VistaCards, ends with back Gainsboro, fade
-					// Transparent and fill VistaFading.
 					case ColorListViewModeTheme.Default:
-						if (colorList.Style.ListStyle.ItemFillStyle != FillStyle.Flat)
-						{
-							colorList.Style.ListStyle.ItemFadeColor = itemBack;
-							colorList.Style.ListStyle.ItemBackColor = itemFade;
-						}
 						break;
 					case ColorListViewModeTheme.FadingCards2:
-						if (colorList.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							colorList.Style.ListStyle.ItemFadeColor = itemBack;
-							colorList.Style.ListStyle.ItemBackColor = itemFade;
-						}
 						itemFillStyle = FillStyle.VerticalFading2;
 						itemBorderStyle = BorderStyle.Solid;
 						alternatingBorderStyle = BorderStyle.Solid;
 						selectionFillStyle = FillStyle.VerticalFading2;
 						break;
 					case ColorListViewModeTheme.VistaCards:
-						if (colorList.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							colorList.Style.ListStyle.ItemFadeColor = itemBack;
-							colorList.Style.ListStyle.ItemBackColor = itemFade;
-						}
 						itemFillStyle = FillStyle.VistaFading;
 						itemBorderStyle = BorderStyle.Solid;
 						alternatingBorderStyle = BorderStyle.Solid;
 						selectionFillStyle = FillStyle.VistaFading;
 						break;
 					case ColorListViewModeTheme.FadingCards3:
-						if (colorList.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							colorList.Style.ListStyle.ItemFadeColor = itemBack;
-							colorList.Style.ListStyle.ItemBackColor = itemFade;
-						}
 						itemFillStyle = FillStyle.VerticalFading3;
 						itemBorderStyle = BorderStyle.Solid;
 						alternatingBorderStyle = BorderStyle.Solid;
 						selectionFillStyle = FillStyle.VerticalFading3;
 						break;
 					case ColorListViewModeTheme.FadingCards:
-						if (colorList.Style.ListStyle.ItemFillStyle == FillStyle.Flat)
-						{
-							colorList.Style.ListStyle.ItemFadeColor = itemBack;
-							colorList.Style.ListStyle.ItemBackColor = itemFade;
-						}
 						itemFillStyle = FillStyle.VerticalFading;
 						itemBorderStyle = BorderStyle.Solid;
 						alternatingBorderStyle = BorderStyle.Solid;
@@ -264,8 +179,9 @@
 
 				}
 
-				// ItemFillStyle is written only after the switch, because the swap tests above
-				// must see the fill style the list had before this theme was applied.
+				// The colors move before ItemFillStyle is written, because MoveItemColors must see
+				// the fill style the list had before this theme was applied.
+				MoveItemColors(colorList, itemFillStyle);
 				colorList.Style.ListStyle.ItemBorderStyle = itemBorderStyle;
 				colorList.Style.ListStyle.ItemFillStyle = itemFillStyle;
 				colorList.Style.ListStyle.ItemShape = itemShape;
@@ -274,6 +190,36 @@
 
 				colorList.Style.ListStyle.SelectionBorderStyle = selectionBorderStyle;
 				colorList.Style.ListStyle.SelectionFillStyle = selectionFillStyle;
+			}
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the item colors of a color theme. The accent becomes the fade color of a Flat
+		/// fill and the back color of any other fill. The remaining color is Transparent.
+		/// </summary>
+		private static void PlaceItemColors(ColorList colorList, Color itemAccent)
+		{
+			bool isFlat = colorList.Style.ListStyle.ItemFillStyle == FillStyle.Flat;
+			colorList.Style.ListStyle.ItemBackColor = isFlat ? Color.Transparent : itemAccent;
+			colorList.Style.ListStyle.ItemFadeColor = isFlat ? itemAccent : Color.Transparent;
+		}
+
+		/// <summary>
+		/// Exchanges the item back and fade colors when the list goes from a Flat fill to another
+		/// fill or the reverse, which keeps colors that were not set by a theme.
+		/// </summary>
+		private static void MoveItemColors(ColorList colorList, FillStyle newFillStyle)
+		{
+			bool wasFlat = colorList.Style.ListStyle.ItemFillStyle == FillStyle.Flat;
+			bool becomesFlat = newFillStyle == FillStyle.Flat;
+			if (wasFlat != becomesFlat)
+			{
+				Color itemFade = colorList.Style.ListStyle.ItemFadeColor;
+				Color itemBack = colorList.Style.ListStyle.ItemBackColor;
+				colorList.Style.ListStyle.ItemFadeColor = itemBack;
+				colorList.Style.ListStyle.ItemBackColor = itemFade;
 			}
 		}
 		#endregion
